An approval view row can be built with a field type that contradicts the constructor used. A header row marked as a user, or the reverse, is accepted silently and the mismatch only shows up later in the widget. A header without an approval type, or a row whose state is missing when its state text is read, fails with a bare null reference that says nothing about the row. Contradictory field types and missing header types should be refused at construction as argument errors, and a missing state should be reported as an invalid operation. Every message should identify the row and its approval. Valid rows must behave as they do today.

The class has two constructors, and the one that is called settles what the row contains. The header constructor takes its label from the approval type and leaves the user id empty, while the approver constructor sets the label to null and hides the type header. Yet both also take a fieldType argument and store it as it comes. So the kind of row is stated twice, once by the choice of constructor and once by the argument, and nothing checks that the two statements agree.

Suppose the header constructor is called with ApprovalViewType.User, the name "Code review" and approval id 7. Today that call succeeds. The object claims to be a user row but carries a type label and no user id. The widget branches on FieldType, and for a User row it goes on to compare UserId with the current user, so it would treat this row as an approver who has no id. The mistake is made at construction, but any symptom appears somewhere else.

With the check in place the same call throws an ArgumentException for fieldType, and its text begins "The header row 'Code review' of approval 7 needs the field type ApprovalHeader, but was given User." That wording assumes ApprovalViewType is an enum, which it probably is, since its values are compared by Equals and used like enum members. If it turned out to be a class, the check would still hold and only the last words of the text would depend on its ToString.

The second gap is in the header constructor's use of approvalType.Label. A null approval type already fails there, but as a NullReferenceException that names neither the argument nor the approval. I want to keep the failure and make it useful, so it becomes an ArgumentNullException for approvalType with the row's name and approval id in the message. I do not extend this to the approver constructor. It never reads the label, so a null type is accepted there today, and refusing it would break a call that works.

The third gap is DisplayState, which returns this.State.Label directly. Neither constructor checks the state, so a row can exist without one, and the getter is the first thing in this class to fail. For an approver row with display name "Reviewer A" on approval 12 and a null state, reading DisplayState now gives a plain null reference. Afterwards it gives an InvalidOperationException reading "The approver row 'Reviewer A' of approval 12 has no approval state to display."

I considered rejecting a null state in the constructors as well, which would be more uniform. The trouble is that a row without a state is constructible today and its other properties can be read. A caller may depend on that, for instance when an approval has no cumulative state yet, and I would have to check where those values come from before forbidding it. Returning an empty string from the getter is the other option, but that would hide missing data behind a blank cell. Keeping the failure at the same point, with a better explanation, is the conservative choice.

For the field type I also considered ignoring the argument and assigning the right value inside each constructor. That would remove the contradiction, but it would quietly override what the caller asked for, and a parameter that does nothing is misleading. Dropping the parameter would force every construction site to change. Refusing the wrong value leaves both signatures alone. The widget passes ApprovalHeader together with a due date and User together with a user id, so its calls go through as before.

The messages share one way of naming a row, the display name in quotes followed by the approval id, so I put that wording in a small private helper and the field type comparison in another. The display name is passed to String.Format as an argument and never as part of the format, so braces in an approval name do no harm. A null display name merely leaves the quotes empty, which is acceptable because the id still identifies the approval. In the getter I pick "header" or "approver" from IsTypeHeaderVisible, which each constructor sets for its own kind.

Order matters slightly in the header constructor. The field type is checked first, so a call that gets both arguments wrong reports the field type, and correcting that brings up the missing approval type next. Both checks run before any property is assigned. The comments should follow the behaviour too: the constructors need their exceptions documented, FieldType can now promise that it matches the constructor used, and the description at the top should mention the new refusals.

Tests should pin down both mismatches, each with its parameter name and with the approval id present in the message. They should cover a header with a null approval type, an approver row with a null approval type that still constructs, and a null state that constructs but throws InvalidOperationException from DisplayState. One valid row of each kind should confirm that FieldType, DisplayTypeName and DisplayState come out as they do now.

@@ -4,6 +4,8 @@
  * header constructor fills the type label and due date and clears the user id; the user
  * constructor does the reverse and hides the type header. Derived properties turn the stored
  * values into display text, and give a text-block visibility that is the inverse of the header's.
+ * Each constructor refuses a field type that does not belong to its kind of row. A row may be
+ * built without a state, but reading its state text then fails with an error that names the row.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
         public int ApprovalId { get; private set; }
         public string UserId { get; private set; }
         public ApprovalType Type { get; private set; }
+        /// <summary>
+        /// Always matches the constructor that was used: ApprovalHeader for a header row, User for
+        /// an approver row.
+        /// </summary>
         public ApprovalViewType FieldType { get; private set; }
         public ApprovalState State { get; private set; }
         public string DueDate { get; private set; }
@@ -26,8 +32,18 @@
         /// Header-row constructor: the type label comes from the approval type. IsTypeHeaderVisible
         /// is Visible, so IsTextBlockVisible reports Hidden for this row.
         /// </summary>
+        /// <exception cref="ArgumentException">The field type is not ApprovalHeader.</exception>
+        /// <exception cref="ArgumentNullException">The approval type, which supplies the label, is null.</exception>
         public ApprovalViewFields(ApprovalViewType fieldType, ApprovalType approvalType, string headerDisplayName, ApprovalState state, string dueDate, int approvalId)
         {
+            CheckFieldType(fieldType, ApprovalViewType.ApprovalHeader, "header", headerDisplayName, approvalId);
+            if (approvalType == null)
+            {
+                throw new ArgumentNullException(
+                    "approvalType",
+                    String.Format("The header row {0} needs an approval type for its label.", DescribeRow(headerDisplayName, approvalId)));
+            }
+
             this.FieldType = fieldType;
             this.DisplayTypeName = approvalType.Label;
             this.DisplayName = headerDisplayName;
@@ -43,8 +59,11 @@
         /// Approver-row constructor: there is no type label and no due date, and the header is
         /// Hidden, so IsTextBlockVisible reports Visible.
         /// </summary>
+        /// <exception cref="ArgumentException">The field type is not User.</exception>
         public ApprovalViewFields(ApprovalViewType fieldType, ApprovalType approvalType, string userDisplayName, ApprovalState state, int approvalId, string userId )
         {
+            CheckFieldType(fieldType, ApprovalViewType.User, "approver", userDisplayName, approvalId);
+
             this.FieldType = fieldType;
             this.DisplayTypeName = null;
             this.DisplayName = userDisplayName;
@@ -70,6 +89,16 @@
         {
             get
             {
+                // The constructors accept a missing state, so the failure is reported here, with
+                // the row it concerns.
+                if (this.State == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The {0} row {1} has no approval state to display.",
+                        this.IsTypeHeaderVisible.Equals(Visibility.Visible) ? "header" : "approver",
+                        DescribeRow(this.DisplayName, this.ApprovalId)));
+                }
+
                 return this.State.Label;
             }
         }
@@ -90,5 +119,28 @@
                 return String.Format("{0} {1}", date.ToShortDateString(), date.ToShortTimeString());
             }
         }
+
+        // The two constructors fill different properties, so a field type of the other kind would
+        // give a row whose type and contents disagree.
+        private static void CheckFieldType(ApprovalViewType actual, ApprovalViewType expected, string rowKind, string displayName, int approvalId)
+        {
+            if (!expected.Equals(actual))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The {0} row {1} needs the field type {2}, but was given {3}.",
+                        rowKind,
+                        DescribeRow(displayName, approvalId),
+                        expected,
+                        actual),
+                    "fieldType");
+            }
+        }
+
+        // Identifies a row in error messages by its display name and approval id.
+        private static string DescribeRow(string displayName, int approvalId)
+        {
+            return String.Format("'{0}' of approval {1}", displayName, approvalId);
+        }
     }
 }
